When a collection element has 64 or more child encoders, the mask check for the children from the 64th onwards depends on the runtime. A child can run although its bit is clear, or be skipped although its bit is set. The 64th child should follow the mask's top bit everywhere, and any later children should follow that same bit. Selection of the first 63 must not change.

Each child of an element is chosen by its position in the list. The present code turns position i into a bit value with `(long)System.Math.Pow(2, i)` and tests it against the mask. `Math.Pow` returns a double, and for positions 0 to 62 the power of two is exact and fits in a long, so the test is right. At position 63 the power is 2^63, one more than the largest long. C# leaves the result of such a cast unspecified in an unchecked context, and in a checked one it throws. The same goes for every position above 63.

In practice two outcomes matter. Some runtimes produce `long.MinValue`, which happens to be exactly bit 63, so the test looks right. Others saturate to `long.MaxValue`, which has bits 0 to 62 set and bit 63 clear, the reverse of what is wanted. Take mask 1 and position 63 on a saturating runtime: the AND gives 1, so the child runs though its bit is clear. With mask `long.MinValue`, where only bit 63 is set, the AND gives 0 and the child is skipped. If the mask is read from encoded data, a wrongly run or skipped child would probably also throw off whatever is read next, so this is worth settling even if such wide elements are rare.

I want to stay in integers. The obvious replacement, `1L << i`, is right at 63 but not beyond: C# uses only the low six bits of the shift count, so position 64 would quietly test bit 0. Instead I cap the position at 63 and shift the mask right, then look at the lowest bit. Mask 1 at position 63 gives 0 and the child is skipped; `long.MinValue` at 63 shifts to -1, whose lowest bit is 1, so the child runs. For an ordinary case such as mask 5 at position 2, the old test gives 4 and the new one gives 1, both non-zero, so the child still runs.

The cap also decides what happens past the 64th child, where the mask has no bit left. Letting those children follow bit 63 keeps the rule in the comment that mask -1 runs them all, and it matches what runtimes yielding `long.MinValue` already do. Skipping them would break the -1 case, and throwing would reject lists that work today. On saturating runtimes the later children do change, from following any of bits 0 to 62 to following bit 63. The comment at the test says child i follows bit i, which is not the whole truth past 63, so it needs a small correction.

I put the test in a small private static helper, because the limit needs explaining and the loop is already deep. `EncodingFactory` creates this class with a parameterless constructor, and that is unaffected. Tests should pin mask 5 over the first few children, masks 1 and `long.MinValue` at positions 62, 63 and 64, and mask -1 with more than 64 children.

@@ -73,10 +73,9 @@
 						int i = 0;
 						foreach (Encoder enc in list)
 						{
-							// Child i runs only when bit i of the mask is set. For example, mask 5
-							// (binary 101) runs children 0 and 2, and mask -1 runs them all.
-							long n = (long)System.Math.Pow(2, i);
-							if ((mask & n) != 0)
+							// Child i runs only when the mask bit that governs it is set. For example,
+							// mask 5 (binary 101) runs children 0 and 2, and mask -1 runs them all.
+							if (isChildSelected(mask, i))
 							{
 								// The current mask is reset before each child runs, so a bit set
 								// by one child does not carry over to the next.
@@ -95,6 +94,26 @@
 			context.popThis();
 		}
 
+		// Position of the highest bit in a mask.
+		private const int LastMaskBit = 63;
+
+		/// <summary>
+		/// Tells whether the mask selects the child at the given position.
+		/// Children 0 to 63 each have their own bit. The mask has no bits left for
+		/// any later child, so those follow the highest bit. That way mask -1
+		/// selects every child, however many there are.
+		/// </summary>
+		private static bool isChildSelected(long mask, int index)
+		{
+			// The position is capped because C# only uses the low six bits of the
+			// shift count: shifting by 64 would test bit 0 again.
+			int bit = System.Math.Min(index, LastMaskBit);
+
+			// The mask is shifted rather than compared with a power of two computed
+			// as a double, since 2^63 does not fit in a long.
+			return ((mask >> bit) & 1L) != 0;
+		}
+
 		public virtual ICollectionEncoder getCollectionEncoder()
 		{
 			return Property.CollectionEncoder;
